In 2D, the roof-selection cursor highlights only those roof surfaces that have an entry in the shared surface representations. A selected roof, or a single face of one, that has no such entry gets no outline, although the 3D view fills it. One representation that is not tagged with a roof surface also stops the whole 2D highlight. Every usable face of every selected or hovered roof should be outlined in 2D, so that both views show the same selection. Represented faces keep their outline and hatching; the others need only an outline. The 3D result must stay as it is.

The two drawing methods answer the same question in different ways. DrawRoofUnderCursor3D starts from the roof shapes and asks each one for its BaseRoofSurface children, so it reaches every surface the shape owns. DrawRoofUnderCursor2D starts from theTool.GlobalRoofSurfacesRep and keeps the representations whose parent shape is in roofShapes. A surface that is missing from GlobalRoofSurfacesRep is therefore never considered in 2D, even when its shape is in the list.

The present comment in the 2D method says that every face of each listed roof is outlined. That holds only if every face has a representation, and nothing in the loop ensures it. This tool works on roofs in different foils, so a selected roof is probably not always covered by the shared representations at the moment of drawing. The user then sees a roof highlighted in 3D and nothing for it in 2D, with no sign that it is still selected.

There is a second way for the 2D highlight to be incomplete. The parent lookup casts Tag to BaseRoofSurface with "as" and calls FindParent on the result straight away. If one representation carries some other Tag, that call throws a NullReferenceException, control leaves the loop for the catch block, and every representation after it is lost. I have to deal with this as well, because any step that completes the missing outlines has to run after this loop, and the exception would skip that step too.

I keep the representation loop as the first source. It provides the hatch lines built by RepRoofSurface, and I do not want to lose those or rebuild them. While it runs, I record each BaseRoofSurface that it draws in a HashSet. Afterwards I go through the roof shapes, take their surfaces in the way the 3D method does, and outline only those that are not yet in the set.

The obvious alternative is to drop GlobalRoofSurfacesRep from the 2D method and outline everything from the shapes. It would be shorter, but represented roofs would lose their hatching, which is a visible step back. Creating a RepRoofSurface for each missing face would give hatching everywhere, but it depends on how that class is constructed and what it expects, and a cursor redraw is a poor place for that work. An outline alone is enough to show that a face belongs to the selection.

I also considered making the decision per roof, so that the second pass runs only for shapes without any representation. That would still leave a gap for a roof with some faces represented and others not, and the 3D method makes no such distinction. Tracking individual surfaces handles both cases with the same set. It relies on the surface in Tag being the same object that FindChildren returns. That is probably so, since FindParent already leads from the tagged surface to the shape that is compared with the list.

The 3D method skips a surface whose RoofSurface is null or has fewer than three points. The second 2D pass needs the same rule, so I move the child search and that condition into GetDrawableSurfaces and let both methods use it. I write it as an iterator on purpose. The 3D method then still draws each slab before it examines the next child, so if a later child throws, the slabs drawn before it are the same as today.

The outline loop also gets a second user, so it becomes AddPolygonOutline, which takes a Poly3. Its index rule is unchanged: the next index is i + 1 while that is below PointCount, and 0 otherwise. The representation loop passes roofRep.roofSurface to it and the second pass passes a clone. The type of roofRep.roofSurface should be checked when this is built, but it is probably Poly3, since the present code casts it to Poly3W.

Height needs some care. The 3D method does not use a surface's own polygon directly; it clones it through AECRoofSurface.SurfacePolyCloneFrom with a translation by the shape's GetLevelZ(). I use the same clone for the completed outlines. In a plain plan view the Z value hardly matters, but in any 2D view that does depend on height, an outline at the untranslated height would sit in the wrong place. Cloning also means that the model's polygon is only read.

Take a selected roof with two faces of four points each, neither of them in GlobalRoofSurfacesRep, on a level with Z 3.0. Today no representation has this shape as its parent, so Lines3DAddLine is never called for it and the roof stays unmarked. With the second pass, both surfaces pass the test for more than two points, both are new to the set, and each contributes the edges 0-1, 1-2, 2-3 and 3-0. That makes eight lines, all from polygons shifted up by 3.0.

Now suppose that one of those two faces is represented and has ten hatch lines. The present code adds four outline lines and ten hatch lines, fourteen in total, and leaves the other face out. The new code adds the same fourteen in the first pass and records the surface. In the second pass, Add returns false for the recorded surface, so only the other face is outlined, and the total is eighteen. No edge of the represented face is added a second time by the second pass.

The inner loop over roofShapes and its == comparison stay as they are, so a represented surface is matched exactly as before. If a surface happens to have two representations, both are still drawn, because the first pass only writes to the set and never consults it. A representation whose Tag is not a BaseRoofSurface is now skipped, which fits its meaning: it cannot be assigned to any roof in the list. When every face is represented, the second pass adds nothing.

One consequence deserves a manual check. A selected roof that the user has hidden may lack a representation for that very reason, and its outline would now appear in 2D. I accept this, because the 3D loop applies no visibility condition either and a cursor that shows the selection should show all of it. The cost is one child search per shape on each 2D redraw, which the 3D method already pays on its own redraws.

Tests should pin down the lines that reach Lines3DAddLine in four situations: all faces represented, none represented, a mix of the two, and an untagged representation placed before a valid one. A surface with two points and no representation should contribute nothing. For 3D, the number and order of the LocalDrawSlab3D calls should match today's for the same roofs. The header comment and the comment above the representation loop also have to change, since both describe the representations as the only source of the 2D highlight.

@@ -2,7 +2,8 @@
  * Highlights roofs for the ToolSelectRoofsInDifferentFoils tool while a roof surface is under the
  * cursor. GetRoofShapes combines the tool's roofList with the shape that owns the hovered surface.
  * In 2D, the outlines and hatch lines of the shared surface representations belonging to those
- * shapes are drawn. In 3D, every surface of those shapes is filled as a slab at the shape's level
+ * shapes are drawn, and a surface without such a representation is outlined from its own polygon.
+ * In 3D, every surface of those shapes is filled as a slab at the shape's level
  * height. Nothing is drawn when CurrRoofSurface is null, and exceptions are logged rather than
  * thrown.
  */
@@ -40,32 +41,42 @@
 
                     List<BaseRoofShape> roofShapes = GetRoofShapes(theTool);
 
+                    // Remembers the surfaces drawn from a representation, so that the second pass
+                    // below only completes the missing ones.
+                    HashSet<BaseRoofSurface> drawnSurfaces = new HashSet<BaseRoofSurface>();
+
                     // A representation is drawn only when the BaseRoofSurface in its Tag has a
-                    // parent shape in the list, so every face of each listed roof is outlined.
+                    // parent shape in the list.
                     foreach (RepRoofSurface roofRep in theTool.GlobalRoofSurfacesRep)
                     {
-                        BaseRoofShape parentShape = ((roofRep.roofSurface as Poly3W).Tag as BaseRoofSurface).FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
+                        // Without a BaseRoofSurface the representation belongs to no listed roof.
+                        BaseRoofSurface repSurface = (roofRep.roofSurface as Poly3W).Tag as BaseRoofSurface;
+                        if (repSurface == null) continue;
+
+                        BaseRoofShape parentShape = repSurface.FindParent(typeof(BaseRoofShape)) as BaseRoofShape;
 
                         foreach (BaseRoofShape tempRoofShape in roofShapes)
                         {
                             if (tempRoofShape == parentShape)
                             {
-                                for (int i = 0; i < roofRep.roofSurface.PointCount; i++)
-                                {
-                                    // The next index falls back to 0 after the last point, closing
-                                    // the loop. With 4 points, for example, the edges are 0-1,
-                                    // 1-2, 2-3 and 3-0.
-                                    int index = 0;
-                                    if (i + 1 < roofRep.roofSurface.PointCount) index = i + 1;
-                                    Line3 line = new Line3();
-                                    line.p1.CopyValuesFrom(roofRep.roofSurface.Points[i]);
-                                    line.p2.CopyValuesFrom(roofRep.roofSurface.Points[index]);
-                                    Lines3DAddLine(line);
-                                }
+                                drawnSurfaces.Add(repSurface);
+                                AddPolygonOutline(roofRep.roofSurface);
                                 // The hatch segments built by RepRoofSurface are added on top of
                                 // the outline.
                                 for (int i = 0; i < roofRep.hatchLines.Count; i++) Lines3DAddLine(roofRep.hatchLines[i]);
                             }
+                        }
+                    }
+
+                    // Surfaces without a representation are outlined from their own polygon,
+                    // lifted to the level height of their shape as in 3D. They have no hatch.
+                    foreach (BaseRoofShape tempRoofShape in roofShapes)
+                    {
+                        var matrix = Matrix34.Translation(0.0, 0.0, tempRoofShape.GetLevelZ());
+                        foreach (BaseRoofSurface surface in GetDrawableSurfaces(tempRoofShape))
+                        {
+                            // Add returns false for a surface that has already been drawn.
+                            if (drawnSurfaces.Add(surface)) AddPolygonOutline(AECRoofSurface.SurfacePolyCloneFrom(surface.RoofSurface, matrix));
                         }
                     }
                 }
@@ -73,6 +84,37 @@
             catch (Exception ex)
             {
                 Logging.Log((object)this, "DrawRoofUnderCursor3D", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the closed outline of the polygon to the cursor lines.
+        /// </summary>
+        private void AddPolygonOutline(Poly3 poly)
+        {
+            for (int i = 0; i < poly.PointCount; i++)
+            {
+                // The next index falls back to 0 after the last point, closing the loop. With 4
+                // points, for example, the edges are 0-1, 1-2, 2-3 and 3-0.
+                int index = 0;
+                if (i + 1 < poly.PointCount) index = i + 1;
+                Line3 line = new Line3();
+                line.p1.CopyValuesFrom(poly.Points[i]);
+                line.p2.CopyValuesFrom(poly.Points[index]);
+                Lines3DAddLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the surfaces of the shape that can be drawn. Surfaces with no polygon, or with
+        /// fewer than three points, are skipped because they cannot form an area.
+        /// </summary>
+        private static IEnumerable<BaseRoofSurface> GetDrawableSurfaces(BaseRoofShape roofShape)
+        {
+            foreach (IBaseObject child in roofShape.FindChildren(typeof(BaseRoofSurface), searchUnderChildrens: true))
+            {
+                BaseRoofSurface surface = (BaseRoofSurface)child;
+                if (surface.RoofSurface != null && surface.RoofSurface.PointCount > 2) yield return surface;
             }
         }
 
@@ -116,20 +158,13 @@
                         // The translation lifts each surface clone by its shape's level Z, so the
                         // slab is drawn at that shape's height.
                         var matrix = Matrix34.Translation(0.0, 0.0, tempRoofShape.GetLevelZ());
-                        foreach (IBaseObject child in tempRoofShape.FindChildren(typeof(BaseRoofSurface), searchUnderChildrens: true))
+                        foreach (BaseRoofSurface surface in GetDrawableSurfaces(tempRoofShape))
                         {
-                            BaseRoofSurface surface = (BaseRoofSurface)child;
-
-                            // Surfaces with no polygon, or with fewer than three points, are
-                            // skipped because they cannot form a filled area.
-                            if (surface.RoofSurface != null && surface.RoofSurface.PointCount > 2)
-                            {
-                                Poly3 poly = AECRoofSurface.SurfacePolyCloneFrom(surface.RoofSurface, matrix);
-                                // The plane of the translated clone is computed before the slab is
-                                // drawn from it.
-                                poly.GetPolygonPlane();
-                                LocalDrawSlab3D(poly, fillLightDirection, null);
-                            }
+                            Poly3 poly = AECRoofSurface.SurfacePolyCloneFrom(surface.RoofSurface, matrix);
+                            // The plane of the translated clone is computed before the slab is
+                            // drawn from it.
+                            poly.GetPolygonPlane();
+                            LocalDrawSlab3D(poly, fillLightDirection, null);
                         }
                     }
 
